Every time a GetLanguageDataParameter is created, it builds both of its item name conversion tables from scratch, although their contents are fixed and never differ between instances. A caller that only converts a request still pays for the response table, and the reverse. When a converter is created for each message, this is repeated allocation on the conversion path for no benefit. Creating a converter should cost next to nothing, however often it happens. Construction without arguments, ToReqMessage, ToResSdkIF and the mapped item names must all keep working exactly as they do today.

The two tables, ReqParameterTable and ResParameterTable, are instance fields, and the constructor fills both each time. Their contents are nothing but string literals: one pair for the request and three pairs for the response. Nothing passed in from outside influences them, since the constructor takes no arguments. So each object carries its own private copy of data that is the same for all objects of this class.

The cost falls on the conversion path because the object has no other state in these lines. Its purpose is to hand a table to CopyTo, and each conversion method needs only one of the two. A short-lived converter used for a single request therefore builds the three-row response table and throws it away unread. I expect callers to create one converter per message or per exchange, which is the natural way to use such a small class, but that still has to be checked. If some caller keeps one instance for a long time, it simply gains less.

Take a caller that creates a converter and calls ToReqMessage once. Under the present lines that allocates the converter, a 1 by 2 array and a 3 by 2 array, and stores eight string references, of which only the two in the request table go to CopyTo. Do it a hundred times and there are two hundred arrays and eight hundred stores. With the tables held once for the type, the same hundred calls use the same two arrays, filled a single time with eight stores in total. The literals themselves are not copied in either case, so the saving is in the arrays and their filling, not in string memory.

I want the tables to be static readonly fields with their initialisers at the declaration. The alternative the code suggests is to keep instance fields and fill each one on first use, but that would still build a table for every converter that is used, and would add a check to both conversion methods. Building the array inside each method has the same flaw. Holding the data once for the type removes the repetition altogether and leaves the conversion methods as simple as they are now.

Once the initialisers sit on the fields, the constructor has nothing left to do. I drop it and rely on the parameterless public constructor that C# supplies for a non-abstract class without one, so construction without arguments compiles and behaves as before. The two conversion methods do have to follow, because C# does not allow a static field to be reached through this. They name the field directly, and the flag and the other arguments to CopyTo stay as they are.

Sharing brings one obligation. readonly protects the reference, not the elements, so a write into the array would now be seen by every later conversion, where today it would die with the instance. Here the tables are only passed to CopyTo. A mapping helper probably only reads its table, but I have to confirm that before relying on it, and I state in the field comments that the contents are shared and must not be changed. If CopyTo only reads, simultaneous conversions on several threads are safe with regard to the tables, because the runtime completes the static initialisers before any thread can use the fields.

Each conversion also creates a new CopyValue, and it is tempting to share that as well. I leave it alone. Whether it keeps state during a copy is not something I can settle from these lines, and a shared object with hidden state would trade a small allocation for a subtle fault. The output object must of course stay new on every call, since it is returned to the caller.

A test should pin down that the mapping survives. Converting a response whose SpecifiedLanguage, ControlList and Screen are set should carry all three across, and a request should carry SpecifiedLanguage. It is worth running both directions twice, with separate converters and different values, so that the second result shows the shared tables are still intact after the first use. Comparing the table contents before and after a call would catch a write by CopyTo directly.

@@ -12,31 +12,22 @@
 
         /// <summary>
         /// 要求メッセージ項目名称変換テーブル
+        /// (全インスタンスで共有するため、内容を変更しないこと)
         /// </summary>
-        string[,] ReqParameterTable;
+        static readonly string[,] ReqParameterTable = new string[,] {
+            {"AppReqExtGetLanguageData.SpecifiedLanguage","ReqGetLanguageData.SpecifiedLanguage"},
+        };
+
         /// <summary>
         /// 応答メッセージ項目名称変換テーブル
+        /// (全インスタンスで共有するため、内容を変更しないこと)
         /// </summary>
-        string[,] ResParameterTable;
+        static readonly string[,] ResParameterTable = new string[,] {
+            {"AppResExtGetLanguageData.SpecifiedLanguage","ResGetLanguageData.SpecifiedLanguage"},
+            {"AppResExtGetLanguageData.ControlList","ResGetLanguageData.ControlList"},
+            {"AppResExtGetLanguageData.Screen","ResGetLanguageData.Screen"}
+        };
 
-        /// <summary>
-        /// 
-        /// <since>2013.02</since>
-        /// </summary>
-        public GetLanguageDataParameter()
-        {
-            //要求メッセージパラメータ名称テーブルを格納する
-            this.ReqParameterTable = new string[,] {
-                {"AppReqExtGetLanguageData.SpecifiedLanguage","ReqGetLanguageData.SpecifiedLanguage"},
-            };
-
-            //応答メッセージパラメータ名称テーブルを格納する
-            this.ResParameterTable = new string[,] {
-                {"AppResExtGetLanguageData.SpecifiedLanguage","ResGetLanguageData.SpecifiedLanguage"},
-                {"AppResExtGetLanguageData.ControlList","ResGetLanguageData.ControlList"},
-                {"AppResExtGetLanguageData.Screen","ResGetLanguageData.Screen"}
-            };
-        }
         /// <summary>
         /// リクエストメッセージ生成
         /// </summary>
@@ -49,7 +40,7 @@
             DRADEVIO.OpenAPISDK.MessageSetup1_0Library.IF.AppReqExtGetLanguageDataNS.AppReqExtGetLanguageData output = new DRADEVIO.OpenAPISDK.MessageSetup1_0Library.IF.AppReqExtGetLanguageDataNS.AppReqExtGetLanguageData();
 
             //変数のコピー
-            new CopyValue().CopyTo(true, this.ReqParameterTable, input, output);
+            new CopyValue().CopyTo(true, ReqParameterTable, input, output);
 
             //パラメータ返却
             return output;
@@ -67,7 +58,7 @@
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData();
 
             //変数のコピー
-            new CopyValue().CopyTo(false, this.ResParameterTable, input, output);
+            new CopyValue().CopyTo(false, ResParameterTable, input, output);
 
             //パラメータ返却
             return output;
